The skin carousel in the store can scroll to an empty slot. From a fresh store, pressing the right arrow twice leaves nothing in the middle of the carousel. The third press still lands on an empty slot, even though a portrait jumps then. The same happens whenever the running count of presses goes past 1 while moving right. Moving left works, but its first press moves a portrait that did not need to move.

Every arrow press should land on a portrait, in any order of left and right presses. When a portrait has to be moved to the other end of the carousel, that move should happen off screen.

The carousel has three portraits placed 824 units apart inside `portraitsContainer`. Initially they sit at -824, 0 and 824, and the container is at 0. The portrait that is shown is the one whose x cancels the container's x. `ChangeShowingSkin` slides the container 824 units opposite to the direction, which brings the next portrait to the middle. Three portraits cannot cover every position the container reaches, so before each slide the method may take the portrait at one end, shift it by 3×824 and re-order it as first or last sibling.

That move is decided by two pieces of state, `totalIndex` and `lastDirection`. A move happens only when `totalIndex` is at least 2 or at most 0, and the same direction was pressed last time. `lastDirection` starts at -1 and `totalIndex` at 0, so the state starts out favouring the left side. Neither value says anything about where the portraits actually are. That mismatch is the whole bug.

Here is a fresh store with two right presses under the present lines. The first press sees `totalIndex` 0 but `lastDirection` -1, so nothing moves, and the container goes from 0 to -824. The middle now shows the portrait at 824. The second press sees `totalIndex` 1, which fails both bounds, so again nothing moves. The container goes to -1648, and no portrait sits at 1648. The player sees an empty slot. A third press does move child 0 from -824 to 1648. The container then goes to -2472, and again nothing is there.

Left presses do better, but only by accident of the starting values. The first left press already moves child 2 from 824 to -1648, although the target at -824 exists. That takes away the right-hand neighbour during the slide. After two lefts and then a run of rights, the count climbs back through 0. On the press that finds `totalIndex` at 1, the container again slides to a position with no portrait. So the failure is not limited to the first few presses. It returns whenever the unwrapped count crosses into the band where no move is allowed.

The cause is that the decision is made from a counter and a direction history, not from the layout. I want the decision to come from the portraits themselves. Before sliding right, the question is whether a portrait exists to the right of the one now centred. Before sliding left, the question is the same for the left side. Sibling order already matches left-to-right order, because every move re-orders the moved portrait to the end it jumps to. So the question reduces to whether the centred portrait is the last child (going right) or the first child (going left). If it is, the portrait at the opposite end moves 3×824 units and becomes the new neighbour. Otherwise nothing moves.

This rule has a useful visual property. When the centred portrait is the last of three, child 0 sits two places to its left, 1648 units from the middle, which is probably off screen. Moving it there does not affect the portrait that is about to slide out on the left. The present rule moves pieces one step early instead. On the first left press it takes the visible right neighbour away mid-slide.

I considered keeping the counter and correcting its bounds, for example by making the first right press also move a portrait. Any fix of that kind still keeps a second copy of the layout in two integers, and those integers have to agree with the transforms forever. The Spanish comment above the block already hints that a simpler scheme was wanted. Reading the positions directly removes the chance of the two drifting apart. It also lets me drop `totalIndex` and `lastDirection` altogether. Both are private and used only in this method, so nothing outside depends on them.

To find the centred portrait, I negate the container's x and pick the child whose x is closest to that value. I use the closest child rather than an exact match, so float noise in the positions can never leave the method without an answer. `RotatePortraits` snaps the container to `rotateDestX` at the end, so in practice the match is exact. This assumes, as the present slide arithmetic already does, that 824 units of container movement equal 824 units of child spacing. It also assumes the scene places the carousel's middle where container x plus child x is 0. The initial layout of portraits at 824 times (i - 1) with the container at 0 probably reflects exactly that.

I keep the move itself as it is now. It uses `GetChild(0)` with `SetAsLastSibling` going right and `GetChild(2)` with `SetAsFirstSibling` going left, with the same 824 * 3 and -824 * 3 offsets. I only change the condition that triggers it. The check for the last child compares against 2, in keeping with the fixed count of three skins that `skinIndex` already wraps at. I put the check in a small private method, with the centre lookup in another, so `ChangeShowingSkin` reads as a sequence of steps again.

The same two presses under the new rule go like this. On the first right press the centred portrait is child 1, so nothing moves, and the container goes to -824 with child 2 (at 824) in the middle. On the second right press the centred portrait is child 2, the last, so child 0 moves from -824 to 1648 and becomes last. The container then slides to -1648, and the portrait there is shown, while the one at 824 slides out to the left as expected. Now take left then right from a fresh store. The left press finds child 1 centred, moves nothing and slides to 824, showing the portrait at -824. The right press finds child 0 centred, which is not the last, so nothing moves, and the slide back to 0 shows the original middle portrait. Alternating presses never move anything, which is correct, since both targets always exist.

Some comments become false and need mending. The doc comments on the two removed fields go with them. The summary of `ChangeShowingSkin` should say that a portrait is placed on the side being scrolled to when none waits there. The wrap comment for `skinIndex` no longer needs its remark about `totalIndex` being unwrapped. The long example in the old move block goes away with the block. `skinIndex`, `lastSkinIndex`, the slide distance, the timing and the description close-and-reopen are untouched, so backgrounds and descriptions still follow the same index. The three portraits still cycle in step with `skinIndex` wrapping through 0, 1 and 2.

Arrows stay locked from the press until `OpenDescriptionPanel` finishes. That finish comes on the same frame as the end of the rotation or later, so the container is always at rest when the centre is measured. A direct call made mid-slide would measure a moving container. The present code has the same weakness with `startRotX`, and the arrow lock guards against it in normal play.

Behaviour that a test can observe does change. A first left press from a fresh store no longer moves child 2 to -1648, because the target at -824 already exists. That difference is intended. A test should check, for several press sequences, that a portrait always sits at the negated container x once the slide ends. Good sequences are right three times, left three times, left twice then right four times, and strict alternation. Another test should check that the portrait moved on a needed jump was two places from the centre before it moved.

@@ -20,16 +20,6 @@
     /// </summary>
     private int skinIndex;
     /// <summary>
-    /// Unwrapped running total of arrow directions, used only to decide when a portrait must jump
-    /// to the other end of the carousel.
-    /// </summary>
-    private int totalIndex;
-    /// <summary>
-    /// Direction of the previous arrow press, starting at -1; a portrait jumps only when the same
-    /// direction repeats.
-    /// </summary>
-    private int lastDirection = -1;
-    /// <summary>
     /// Prices keyed by the skin names that BuySkin and EquipSkin receive.
     /// </summary>
     private Dictionary<string, int> skinPrices = new Dictionary<string, int>();
@@ -258,8 +248,9 @@
     }
 
     /// <summary>
-    /// Direction is +1 or -1. Arrows stay locked until OpenDescriptionPanel finishes, the container
-    /// slides 824 units opposite to the direction, and the description closes and then reopens.
+    /// Direction is +1 or -1. Arrows stay locked until OpenDescriptionPanel finishes, a portrait is
+    /// placed on the side being scrolled to if none waits there, the container slides 824 units
+    /// opposite to the direction, and the description closes and then reopens.
     /// </summary>
     public void ChangeShowingSkin(int direction)
     {
@@ -268,45 +259,18 @@
         leftArrow.interactable = false;
         rightArrow.interactable = false;
 
-        //Esto tiene que estar aquí para que mueva la que no tocas, de hecho solo necesitaria moverla una vez
-        //si al principio la insertase atrás del todo, ya que el clon debe quedarse atrás del
-        //todo y la portada actual en medio.
-        if (totalIndex >= 2 || totalIndex <= 0)
-        {
-            // On a repeated press at an end, the portrait at the far end jumps 3×824 units to the
-            // other side, so the carousel seems endless. Example from the start (totalIndex 0,
-            // lastDirection -1): right gives no jump; right again sees totalIndex 1, so no jump; a
-            // third right sees totalIndex 2 with the same direction, so child 0 moves +2472 and
-            // becomes the last sibling.
-            if (direction == 1 && lastDirection == 1)
-            {
-                Transform clon = portraitsContainer.GetChild(0);
-                clon.localPosition = new Vector2(clon.localPosition.x + 824 * 3, clon.localPosition.y);
-                clon.SetAsLastSibling();
-            }
-        }
-        if (totalIndex >= 2 || totalIndex <= 0)
-        {
-            if (direction == -1 && lastDirection == -1)
-            {
-                // Mirror of the right case: child 2 moves -2472 and becomes the first sibling.
-                Transform clon = portraitsContainer.GetChild(2);
-                clon.localPosition = new Vector2(clon.localPosition.x + -824 * 3, clon.localPosition.y);
-                clon.SetAsFirstSibling();
-            }
-        }
-
-        lastDirection = direction;
+        // With only three portraits the carousel cannot keep a neighbour on both sides at all
+        // times, so a portrait is moved to the side being scrolled to before the slide starts.
+        PlaceNextPortrait(direction);
+
         // Saved before skinIndex changes so the close and cross-fade steps can still reach the old
         // skin.
         lastSkinIndex = skinIndex;
 
         //Algoritmo para no salir del array de portadas
-        totalIndex += direction;
-
         skinIndex += direction;
 
-        // Wraps around, so 0-1 becomes 2 and 2+1 becomes 0; totalIndex is left unwrapped.
+        // Wraps around, so 0-1 becomes 2 and 2+1 becomes 0.
         if (skinIndex < 0)
             skinIndex = 2;
         if (skinIndex > 2)
@@ -324,6 +288,54 @@
         // CloseDescriptionPanel starts OpenDescriptionPanel when it finishes, so together they
         // take 2×transitionTime, the same span as the rotation.
         closeDescriptionPanelAnim = true;
+    }
+
+    /// <summary>
+    /// The portraits are kept in sibling order from left to right, 824 units apart. When the
+    /// centred portrait is already the last child (or the first, going left) nothing waits where
+    /// the slide will end, so the portrait at the other end jumps 3×824 units to become its new
+    /// neighbour. That portrait is two places from the centre, so the jump happens off screen and
+    /// the neighbour sliding away stays in view.
+    /// </summary>
+    private void PlaceNextPortrait(int direction)
+    {
+        int centre = CentredPortrait();
+
+        if (direction == 1 && centre == 2)
+        {
+            Transform clon = portraitsContainer.GetChild(0);
+            clon.localPosition = new Vector2(clon.localPosition.x + 824 * 3, clon.localPosition.y);
+            clon.SetAsLastSibling();
+        }
+        else if (direction == -1 && centre == 0)
+        {
+            Transform clon = portraitsContainer.GetChild(2);
+            clon.localPosition = new Vector2(clon.localPosition.x + -824 * 3, clon.localPosition.y);
+            clon.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Sibling index of the portrait closest to the middle of the carousel, that is, the one whose
+    /// x cancels the container's own x.
+    /// </summary>
+    private int CentredPortrait()
+    {
+        float centreX = -portraitsContainer.localPosition.x;
+        int centre = 0;
+        float closest = float.MaxValue;
+
+        for (int i = 0; i < portraitsContainer.childCount; i++)
+        {
+            float distance = Mathf.Abs(portraitsContainer.GetChild(i).localPosition.x - centreX);
+            if (distance < closest)
+            {
+                closest = distance;
+                centre = i;
+            }
+        }
+
+        return centre;
     }
 
     private void CloseDescriptionPanel()
